In a skill tree panel, every point the player has not spent is drawn red, whether or not they have unspent points that could fill it. Mark the points that could be filled right now in their own colour, so players can see how far their unspent points reach before committing them to a tree.

The panel drawing takes the points spent in the current tree, paints that many images white and paints every remaining image red. The unspent total plays no part in the colouring, so a player holding four unspent points sees the same row as a player holding none. Red has to mean both "you can take this now" and "this is out of reach", and the player has to work out the difference alone.

I keep the two loops and split only the second one. An image at or past the spent count gets the new colour when its index is below spent plus unspent points and also below PlayerExperience.MAX_TREE_SKILLPOINTS; otherwise it stays red. The cap matters because a large unspent total must not promise points that the tree cannot accept. The add buttons probably depend on the same two values, so the marking and the buttons should agree, though that is worth checking. The colour becomes a public field beside menuSkillTree, with an amber default, so it can be tuned in the inspector like the other scene settings. Hard-coding it next to white and red would also work, but an artist may well want to adjust this one.

Take 3 spent points, 1 unspent and 5 images, with a cap of at least 5. At present images 0 to 2 are white and 3 and 4 are red. With the change image 3 turns amber and only image 4 stays red. With 3 spent and 0 unspent, the result is the same as now: 3 and 4 are both red.

The loop still stops at the image array's length, so a large unspent total cannot index past it. Player already calls OpenWindow_SkillTreeWithoutReload with a tree id, probably after a point is spent, so the marking should refresh then. Tests should pin down the mixed row, the row with no unspent points, and a tree at the cap with points left over, where nothing turns amber. Any existing check that expects red while unspent points remain would need updating, since that is the intended difference.

@@ -107,6 +107,11 @@
 	/// </summary>
 	protected int actualSkillTree;
 	public MenuSkillTree[] menuSkillTree;
+	/// <summary>
+	/// Color of the point images that the unspent skill points could still fill in the tree on
+	/// screen; amber unless changed in the inspector.
+	/// </summary>
+	public Color skillPointAvailableColor = new Color(1.0f, 0.75f, 0.0f, 1.0f);
 
 	protected GameObject lastObjectivesWindow, lastInventoryWindow;
 
@@ -326,13 +331,20 @@
 		}
 		int points = player.playerExperience.skillTrees_points[actualSkillTree];
 		menuSkillTree[actualSkillTree].skillsTreeInside_Value.text = points.ToString();
-		// The first points images turn white and the rest red: with 3 points and 5 images, images
-		// 0 to 2 are white and 3 and 4 red.
+		// The first points images turn white, the ones that unspent points could fill now take
+		// skillPointAvailableColor, and the rest turn red: with 3 points, 1 unspent and 5 images,
+		// images 0 to 2 are white, 3 is marked as available and 4 is red. Nothing at or past
+		// PlayerExperience.MAX_TREE_SKILLPOINTS is marked as available.
 		for(int i = 0; i < points; i++) {
 			menuSkillTree[actualSkillTree].skillPoint_images[i].color = Color.white;
 		}
 		for(int i = points; i < menuSkillTree[actualSkillTree].skillPoint_images.Length; i++) {
-			menuSkillTree[actualSkillTree].skillPoint_images[i].color = Color.red;
+			if(i < points + player.playerExperience.skillPoints_left
+			   && i < PlayerExperience.MAX_TREE_SKILLPOINTS) {
+				menuSkillTree[actualSkillTree].skillPoint_images[i].color = skillPointAvailableColor;
+			} else {
+				menuSkillTree[actualSkillTree].skillPoint_images[i].color = Color.red;
+			}
 		}
 
 		// A skill is unlocked once spent points exceed its minimum. Its description index is
